The resize routine in the image helper is harder to read than it needs to be. The width-driven and height-driven paths are two mirrored copies of the same arithmetic, sharing a loosely declared scratch variable. Choosing between PNG and JPEG repeats the whole compress call when only the format differs. There is also an empty static constructor that does nothing. Please tidy this so each piece of logic is written once. Every caller must get exactly the same bytes, pixel sizes and format choice as today, including how sizes are truncated.

Today `ResizeImageAndroid` decodes the bitmap and reads `oldWidth` and `oldHeight`. It then branches on `width > 0`. In the width branch it sets `newWidth = width`, computes `resize = oldWidth / width`, and derives `newHeight = oldHeight / resize`. The else branch is the same thing with the axes swapped: `newHeight = height`, `resize = oldHeight / height`, `newWidth = oldWidth / resize`. So one rule, "keep the given side and scale the other side by the same ratio", is spelled out twice. `newHeight`, `newWidth` and `resize` are declared up front without values so that both branches can assign them.

The compress step has the same shape on a smaller scale. `if (format == "png")` calls `resizedBitmap.Compress(Bitmap.CompressFormat.Png, 60, ms)`, and the else branch makes the identical call with `Jpeg`. The only thing that varies is the enum value. Finally, the class has an empty `static ImageResizer()` block. There are no static fields, so it initialises nothing and is just noise.

My plan is to pull the ratio arithmetic into a small private helper that takes the side being computed, the reference side, and the reference target, and returns the scaled side. Inside, it computes `resize = referenceSide / referenceTarget` and returns `side / resize`. The call site then becomes two plain declarations. `newWidth` is either `width` or the helper applied to `(oldWidth, oldHeight, height)`, and `newHeight` is either the helper applied to `(oldHeight, oldWidth, width)` or `height`. Both are guarded by the same `width > 0` test as now. The declared-but-unassigned locals and the shared `resize` go away.

The code also suggests a tempting alternative: compute one scale factor, such as `width / oldWidth`, and multiply both sides by it. That reads nicely, but it changes the floating-point operations. The present code divides by the quotient `oldWidth / width`; it never multiplies by its reciprocal. Because the results are later cast with `(int)`, which truncates, a last-bit difference in a float can shift a dimension by a whole pixel. The helper performs the same int-by-float division, followed by the same division, in the same order as today. The results are therefore bit-for-bit the same. I also keep the given side exact, assigning `width` or `height` directly rather than recomputing it through the ratio.

For the format I add a private helper that maps the string to `Bitmap.CompressFormat`. It returns `Png` only when `format == "png"` and `Jpeg` for everything else, so there is a single compress call. The existing note that PNG ignores the quality of 60 moves to sit above that call, because it stays true there. The rule is unchanged: only the exact lowercase string selects PNG, so "PNG" or "jpeg" still produce JPEG, as the doc comment on `ResizeImage` says. Both helpers take the place of the empty static constructor near the top of the class. That position is free, and it keeps the private pieces together.

A worked example shows that nothing moves. Take a 400x300 image with `width` 0, `height` 100 and density 2. Today the else branch gives `resize` 3 and `newWidth` 133.33 with `newHeight` 100. After the density multiply that is 266.67x200, truncated to 266x200. The new lines evaluate the helper as 400 / (300 / 100) = 133.33 and take `height` 100 directly. The same density step and the same casts then give 266x200. For the same image with `width` 200, density 1, and `height` ignored, the old path gives `resize` 2 and `newHeight` 150, so 200x150. The new path gives 300 / (400 / 200) = 150 and keeps 200, again 200x150.

The edge cases behave as before. If both `width` and `height` are 0, the old code computes `resize = oldHeight / 0`, which in float arithmetic is positive infinity, so `newWidth` becomes 0. The helper does the same division and gets the same 0. `CreateScaledBitmap` then receives a zero dimension exactly as it does now. A negative width still fails `width > 0` and falls through to the height path, and a negative height still flows into the ratio untouched. I am not adding validation, because that would change behaviour, and the task is purely structural.

The rest of the method stays as it is. That includes the `newWidth *= density; newHeight *= density;` block, the `false` filter flag, the order of compressing first and then recycling both bitmaps, and `ms.ToArray()`. Recycling after the compress matters because Android can hand back the source bitmap when no scaling is needed. The callers I know of use `ResizeImage(..., 0, height, "jpg")`, `ResizeImage(..., 0, height, "png")` and the call that relies on the default format. All of them take the height path and the unchanged public signatures. `GetImageSize` is untouched.

The comment above the size calculation mentions `resize 3`, and that variable no longer exists at the call site. I will reword the comment so it still explains the precedence rule and walks through the same 400x300 example without naming a local that is gone. The "Calc new width or height" and "Calc resize" headers describe blocks that collapse into two lines, so I drop them.

For tests, I want to pin down the exact truncated sizes for the two examples above, 266x200 and 200x150, with a stubbed density. I also want a check that `"png"` yields PNG output while `"jpg"`, the default, and an uppercase `"PNG"` all yield JPEG. A case with an aspect ratio that does not divide evenly, such as 333x217 scaled to height 100 at density 1.5, is worth comparing against the old arithmetic, so that any drift in float ordering shows up as a one-pixel mismatch.

@@ -12,9 +12,21 @@
 {
     public static class ImageResizer
     {
-        static ImageResizer()
+        /// <summary>
+        /// Scales one side by the ratio that maps referenceSide onto referenceTarget.
+        /// </summary>
+        static float ScaleSide(int side, int referenceSide, float referenceTarget)
         {
+            float resize = referenceSide / referenceTarget;
+            return side / resize;
+        }
 
+        /// <summary>
+        /// Only the exact string "png" selects PNG; any other value produces JPEG.
+        /// </summary>
+        static Bitmap.CompressFormat GetCompressFormat(string format)
+        {
+            return format == "png" ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
         }
 
         /// <summary>
@@ -42,29 +54,14 @@
             Bitmap resizedBitmap;
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
 
-            // Calc new width or height
-            float newHeight;
-            float newWidth;
             int oldHeight = originalImage.Height;
             int oldWidth = originalImage.Width;
 
-            // Calc resize
-            float resize;
-            // A positive width takes precedence; otherwise height sets the scale. For a 400x300
-            // image with height 100 and density 2: resize 3, width 133.3, then 266.7x200,
-            // truncated to 266x200.
-            if (width > 0)
-            {
-                newWidth = width;
-                resize = oldWidth / width;
-                newHeight = oldHeight / resize;
-            }
-            else
-            {
-                newHeight = height;
-                resize = oldHeight / height;
-                newWidth = oldWidth / resize;
-            }
+            // A positive width takes precedence and height follows at the same ratio; otherwise
+            // height sets the scale. For a 400x300 image with height 100 and density 2: width
+            // 400 / (300 / 100) = 133.3, then 266.7x200, truncated to 266x200.
+            float newWidth = width > 0 ? width : ScaleSide(oldWidth, oldHeight, height);
+            float newHeight = width > 0 ? ScaleSide(oldHeight, oldWidth, width) : height;
 
             // Calc new width/height depending on density
             newWidth *= density;
@@ -75,15 +72,8 @@
             resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
             using (var ms = new MemoryStream())
             {
-                if (format == "png")
-                {
-                    // PNG is lossless, so Android ignores the quality of 60 here.
-                    resizedBitmap.Compress(Bitmap.CompressFormat.Png, 60, ms);
-                }
-                else
-                {
-                    resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 60, ms);
-                }
+                // PNG is lossless, so Android ignores the quality of 60 for it.
+                resizedBitmap.Compress(GetCompressFormat(format), 60, ms);
 
                 // Both bitmaps are freed once compressed; only the bytes are kept.
                 originalImage.Recycle();
